Eight of the PL818 paths (two for the consignee trader, five for the delivery place trader, and the administrative reference code) end in an element name shared from CommonPaths. If that name is missing, or begins or ends with a slash, the path comes out broken without any notice, and a rule using it later fails or matches the wrong elements with nothing pointing to the cause. Such a path should produce a warning in the standard .NET trace output that names the path, the problem and the resulting text. All path values must stay exactly as they are, and sound names must produce no output.

The eight paths in question are all built the same way: an interpolated string puts a parent path, a slash and a name taken from CommonPaths next to each other. Interpolation never complains. A null or empty name simply contributes nothing, and a name that carries its own slash is copied in as it stands. So the field always gets some text, and nothing at this point says whether that text is a usable path.

The consequences show up somewhere else. Take /A/B as a parent for illustration. With a null City the present expression gives /A/B/, which is not a valid XPath expression, so the failure would surface when a rule evaluates it. With City equal to /City it gives /A/B//City, which is valid but means any City at any depth below the parent. That second case is worse, because the rule runs and may quietly pick up the wrong element.

These values feed a number of rules. The street name, postcode, city and trader name of the delivery place go into the C051 to C079 rules, both Traderid paths go into the R032 to R054 rules, and the administrative reference code is used by the item checks. Someone investigating an odd validation result starts in one of those rules, and the cause is two steps away, in a name that belongs to a different class. A message at the moment the path is assembled shortens that search.

I limit this to the paths whose last part comes from CommonPaths. Those are the ones where this class depends on text it does not control. A path that ends in a literal written in the same line can be checked by reading it, so a runtime check there adds noise and little else. I expect the shared names to be sound today; the point is to notice when one of them changes or is not yet set when this class reads it.

The joining moves into a small private method, JoinSharedSegment, which takes the parent, the shared name and the name of the field being filled. It builds the text with the same interpolation as before and returns it whatever it finds. A second private method, DescribeSegmentProblem, looks at the shared name and returns a short description, or an empty string when there is nothing to say. Passing nameof of the field means the warning identifies the exact path and follows a rename.

Throwing would be the stricter choice, but I reject it. These are static field initialisers, so an exception would come out as a type initialisation failure and take every PL818 path down with it, including ones that are fine. Repairing the text, for example by trimming a slash, would change values and hide the mistake in the shared class. A warning leaves the behaviour of every rule alone. I pick Trace over Debug because Debug calls vanish from a build without the DEBUG symbol, whereas TRACE is normally defined for release builds too.

With sound input nothing differs. For the parent /A/B and the name City, both the present line and the new method give /A/B/City, and no message is written. With an empty name both give /A/B/, but the new code also writes "PL818Paths.DeliveryPlaceTraderCity: shared segment is missing, resulting path is "/A/B/"". With /City both give /A/B//City, now accompanied by a warning that the shared segment starts with a slash.

Some edges are worth settling. A name of only white space counts as missing, since it addresses no element. A lone slash is reported as starting with one, because that check comes before the trailing one, and one message is enough. A slash in the middle is accepted, since a shared value that spans two levels is a legitimate relative path. The empty check comes first, so indexing the first and last characters is always safe.

Timing matters for anyone who wants to see the output. The initialisers run once per process, at or before the first access to a field of the class, so there can be at most eight warnings and no cost per validated message. A trace listener has to be attached before that point or it misses them. The new methods read no static field of this class themselves, so calling them from initialisers adds no dependence on declaration order. The fields keep their names, type and accessibility, so callers compile as they do now.

A test should pin down that each of the eight fields still equals its parent, a slash and the matching CommonPaths value, and that a listener attached before the class is first touched receives nothing. The faulty cases are best exercised on the joining method directly, through reflection since it is private: null, white space, a leading slash and a trailing slash each give the unchanged concatenation plus one warning containing the field name.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using static EMCS.BusinessValidator.XPaths.CommonPaths;
 
 namespace EMCS.BusinessValidator.XPaths
@@ -45,12 +46,12 @@
         /// <summary>
         /// path of "{ConsigneeTrader}/{EoriNumber}"
         /// </summary>
-        internal static string ConsigneeTraderEoriNumber = $"{ConsigneeTrader}/{EoriNumber}";
+        internal static string ConsigneeTraderEoriNumber = JoinSharedSegment(ConsigneeTrader, EoriNumber, nameof(ConsigneeTraderEoriNumber));
 
         /// <summary>
         /// path of "{ConsigneeTrader}/{Traderid}"
         /// </summary>
-        internal static string ConsigneeTraderTraderid = $"{ConsigneeTrader}/{Traderid}";
+        internal static string ConsigneeTraderTraderid = JoinSharedSegment(ConsigneeTrader, Traderid, nameof(ConsigneeTraderTraderid));
 
         /// <summary>
         /// path of "{AcceptedOrRejectedReportOfReceiptExportWithGuarantee}/DeliveryPlaceTrader"
@@ -60,27 +61,27 @@
         /// <summary>
         /// path of "{DeliveryPlaceTrader}/{City}"
         /// </summary>
-        internal static string DeliveryPlaceTraderCity = $"{DeliveryPlaceTrader}/{City}";
+        internal static string DeliveryPlaceTraderCity = JoinSharedSegment(DeliveryPlaceTrader, City, nameof(DeliveryPlaceTraderCity));
 
         /// <summary>
         /// path of "{DeliveryPlaceTrader}/{Postcode}"
         /// </summary>
-        internal static string DeliveryPlaceTraderPostcode = $"{DeliveryPlaceTrader}/{Postcode}";
+        internal static string DeliveryPlaceTraderPostcode = JoinSharedSegment(DeliveryPlaceTrader, Postcode, nameof(DeliveryPlaceTraderPostcode));
 
         /// <summary>
         /// path of "{DeliveryPlaceTrader}/{StreetName}"
         /// </summary>
-        internal static string DeliveryPlaceTraderStreetName = $"{DeliveryPlaceTrader}/{StreetName}";
+        internal static string DeliveryPlaceTraderStreetName = JoinSharedSegment(DeliveryPlaceTrader, StreetName, nameof(DeliveryPlaceTraderStreetName));
 
         /// <summary>
         /// path of "{DeliveryPlaceTrader}/{Traderid}"
         /// </summary>
-        internal static string DeliveryPlaceTraderTraderid = $"{DeliveryPlaceTrader}/{Traderid}";
+        internal static string DeliveryPlaceTraderTraderid = JoinSharedSegment(DeliveryPlaceTrader, Traderid, nameof(DeliveryPlaceTraderTraderid));
 
         /// <summary>
         /// path of "{DeliveryPlaceTrader}/{TraderName}"
         /// </summary>
-        internal static string DeliveryPlaceTraderTraderName = $"{DeliveryPlaceTrader}/{TraderName}";
+        internal static string DeliveryPlaceTraderTraderName = JoinSharedSegment(DeliveryPlaceTrader, TraderName, nameof(DeliveryPlaceTraderTraderName));
 
         /// <summary>
         /// path of "{AcceptedOrRejectedReportOfReceiptExportWithGuarantee}/DestinationOffice"
@@ -100,7 +101,7 @@
         /// <summary>
         /// path of "{ExciseMovement}/{CommonPaths.AdministrativeReferenceCode}"
         /// </summary>
-        internal static string AdministrativeReferenceCode = $"{ExciseMovement}/{CommonPaths.AdministrativeReferenceCode}";
+        internal static string AdministrativeReferenceCode = JoinSharedSegment(ExciseMovement, CommonPaths.AdministrativeReferenceCode, nameof(AdministrativeReferenceCode));
 
         /// <summary>
         /// path of "{AcceptedOrRejectedReportOfReceiptExportWithGuarantee}/ReportOfReceiptExport"
@@ -146,5 +147,51 @@
         /// path of "Product"
         /// </summary>
         internal static string Product = "Product";
+
+        /// <summary>
+        /// Joins a parent path with a segment taken from CommonPaths.
+        /// Writes a trace warning if the segment makes the path unusable; the path itself is never altered.
+        /// </summary>
+        /// <param name="parentPath">path of the parent element</param>
+        /// <param name="segment">segment defined in CommonPaths</param>
+        /// <param name="pathName">name of the path being built, used in the warning</param>
+        /// <returns>path of "{parentPath}/{segment}"</returns>
+        private static string JoinSharedSegment(string parentPath, string segment, string pathName)
+        {
+            string path = $"{parentPath}/{segment}";
+            string problem = DescribeSegmentProblem(segment);
+
+            if (problem.Length > 0)
+            {
+                Trace.TraceWarning($"{nameof(PL818Paths)}.{pathName}: {problem}, resulting path is \"{path}\"");
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Describes why a shared segment cannot be appended to a parent path
+        /// </summary>
+        /// <param name="segment">segment defined in CommonPaths</param>
+        /// <returns>description of the problem, empty if there is none</returns>
+        private static string DescribeSegmentProblem(string segment)
+        {
+            if (string.IsNullOrWhiteSpace(segment))
+            {
+                return "shared segment is missing";
+            }
+
+            if (segment[0] == '/')
+            {
+                return "shared segment starts with '/'";
+            }
+
+            if (segment[segment.Length - 1] == '/')
+            {
+                return "shared segment ends with '/'";
+            }
+
+            return string.Empty;
+        }
     }
 }
